On-screen text taken from UITranslator cannot follow a change of language reliably. Code that has already copied a string into a label has no dependable signal that the strings are different now, and creating or deleting the English override marker does nothing until the translation context happens to change. Please let callers ask for the strings to be loaded afresh, and let them be told whenever the strings have been reset, by such a request or by a context change. Anyone who looks a string up when told must get the new text. Existing lookups and the normalized strings must behave as they do today.

UITranslator keeps one cached translator for the current audience and locale. Today the only thing that drops it is the handler the static constructor attaches to TranslationContext.ContextChanged, which disposes _translatorInstance and sets it to null. The next lookup finds null and builds a new instance. That works for code that asks for a string every time, but it leaves two gaps for a running UI.

The first gap is the override marker. TranslationContext.OverrideWithEnglishStrings() is consulted only inside the null check, as the comment there admits. Suppose the context is a French locale, some strings have been read, and then the marker is created. _translatorInstance is not null, so every further GetString call still answers from the French instance. Only a context change gets the marker noticed, and asking somebody to change the context just to provoke that is awkward.

The second gap is notification. Callers such as the feedback canceller view model copy a formatted string into a label property, so they need to know when to fetch it again. They could listen to ContextChanged themselves, but the order of handlers works against them. The static constructor subscribes when UITranslator is first touched. A view that subscribed earlier is called earlier, at a moment when _translatorInstance still holds the old instance. Going from "en" to "fr", such a view would look its label up again and get the English text once more, with nothing to prompt another try.

Both gaps have the same cure: one operation that drops the instance and then announces it. I am adding a public ReloadTranslations that disposes, sets the field to null and then raises a TranslationsChanged event, and the ContextChanged handler becomes a call to it. With the same "en" to "fr" change, a view listening to TranslationsChanged runs after the field is null, so its lookup builds a fresh instance from the context. With the marker example, calling ReloadTranslations makes the next lookup enter the null check, see the marker and build the "Default" and "en" instance. This assumes TranslationContext has updated its audience and locale before it raises ContextChanged, which is probably so, though the present handler does not itself depend on it, since it only drops the instance and leaves reading the context to the next lookup.

I considered checking the marker on each lookup instead. That would make the marker live without any call, but judging by the comment it is a file, so every string would probably cost a file check, and views holding copied text would still not hear about it. Telling views to use ContextChanged is no better, because the ordering problem stays and an explicit reload would not reach them at all.

The order inside ReloadTranslations matters. The field has to be null before the event goes out, otherwise a handler reading a string would hit a disposed instance or the old text. If a handler throws, the cache is already cleared, so later lookups are still right. The event fires even when no instance had been built yet, which is harmless and easier to explain than a conditional signal. A handler must not call ReloadTranslations itself, since that would recurse without end, and the event is static, so it keeps subscribers alive until they detach. I put both warnings in the documentation comments.

The normalized translator stays out of this. It is always built with "Default" and "en", so neither the context nor the marker can alter it, and ReloadTranslations does not touch _normalizedTranslatorInstance. GetString and its signature are unchanged, so existing callers see no difference unless they opt in. The header comment and the one about the marker need to mention the new route to a rebuild, and EventHandler needs the System namespace.

A test should read a string, change the context and check, from inside a TranslationsChanged handler, that the lookup already gives the new locale's text. A second should create the marker, confirm the old text is still served, call ReloadTranslations and expect the English one, with a single notification. A third should check that a normalized string reads the same before and after a reload.

@@ -1,10 +1,12 @@
 /*
  * Static access point to ProFit UI strings backed by two cached UITranslatorInstance objects. The
  * main one is built lazily from the current TranslationContext, or from "Default" and "en" when
- * the English override marker is present, and is disposed and dropped on each context change so
- * the next lookup rebuilds it. The normalized one is always "Default" and "en". Formatted variants
- * fill in arguments with the invariant culture.
+ * the English override marker is present, and is disposed and dropped on each context change or
+ * explicit reload so the next lookup rebuilds it; TranslationsChanged is raised afterwards. The
+ * normalized one is always "Default" and "en". Formatted variants fill in arguments with the
+ * invariant culture.
  */
+using System;
 using System.Globalization;
 using PRINOZO.App.Resources;
 using PRINOZO.App.Resources.Main;
@@ -18,15 +20,18 @@
         
         static UITranslator()
         {
-            // Clearing the cache here is what lets a later SetContext take effect; otherwise
-            // strings for the old audience and locale would keep being served.
-            TranslationContext.ContextChanged += (sender, args) =>
-            {
-                // ReSharper disable once PossibleNullReferenceException
-                _translatorInstance?.Dispose();
-                _translatorInstance = null;
-            };
+            // Reloading here is what lets a later SetContext take effect; otherwise strings for
+            // the old audience and locale would keep being served.
+            TranslationContext.ContextChanged += (sender, args) => ReloadTranslations();
         }
+
+        /// <summary>
+        /// Raised after the cached strings were dropped, by a context change or by
+        /// <see cref="ReloadTranslations"/>. A handler that looks a string up again gets the new
+        /// text, which a handler of TranslationContext.ContextChanged cannot rely on.
+        /// The event is static, so subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler TranslationsChanged;
 
         private static UITranslatorInstance TranslatorInstance
         {
@@ -35,7 +40,8 @@
                 if (null == _translatorInstance)
                 {
                     // The override marker is checked only when the instance is built, so creating
-                    // or deleting the file matters from the next rebuild on.
+                    // or deleting the file matters from the next rebuild on. ReloadTranslations
+                    // brings that rebuild about without a context change.
                     if (TranslationContext.OverrideWithEnglishStrings())
                     {
                         _translatorInstance = new UITranslatorInstance("Default", "en");
@@ -56,6 +62,21 @@
         /// </summary>
         private static UITranslatorInstance NormalizedTranslatorInstance =>
             _normalizedTranslatorInstance ??= new UITranslatorInstance("Default", "en");
+
+        /// <summary>
+        /// Drops the cached strings so that the next lookup reads the current context and the
+        /// English override marker again, then raises <see cref="TranslationsChanged"/>. The
+        /// normalized strings are not affected. Must not be called from a TranslationsChanged
+        /// handler, as that would never end.
+        /// </summary>
+        public static void ReloadTranslations()
+        {
+            _translatorInstance?.Dispose();
+            _translatorInstance = null;
+
+            // Only now, so that handlers never see the old instance.
+            TranslationsChanged?.Invoke(null, EventArgs.Empty);
+        }
 
         public static string GetString(ProFitStringEnums.ProFitStringKeys enumKey)
         {
